A numeric token gives its consumers nothing but its raw text. Anyone who needs to know whether a number holds a comma, period, colon or group space has to scan the text again, and a group space may be any of three characters. Nor can they tell a properly grouped 12 345 from a run like 1234 567, which may be two numbers. Tokens should report the separators between their digits. Numeric tokens should also say whether their thousands grouping is regular, and offer their text without group spaces when it is. Existing kinds, texts and keys must stay as they are.

The lexer already looks at every scalar of a word to decide whether the token is a number. It tests each one against ASCII digits and six separator code points, folds the answer into a single boolean, and then sets Kind to Num and Key to the raw text. Which separators it met is known at that moment and then dropped. A consumer of the token is left with a string and has to work the same thing out again.

That repeated work is awkward mainly because of group spaces. IsGroupSpace accepts U+00A0, U+2009 and U+202F, so code that only checks for a no-break space misses two of them. Two tokens that both read as 12 345 can carry different Key values, since Key is the raw text. I think the lexer is the right place to answer this once, because it already owns the list of separators.

The second gap is about what a group space means. The rule that admits one looks forward: three ASCII digits must start after it, followed by the end of the text or a non-word scalar. Nothing in that check looks back at how many digits came before. So 1234 567 with a no-break space passes just as 12 345 does, although the first is more likely a year and a count that happen to be glued together.

The most direct cure would be to refuse the join in such cases. I decide against it, because it changes how many tokens come out and what their Text is. NumberEngine lexes both the running text and its terms through Lex and reads Kind, Key, Text and Latin from the results, so a different split would probably shift its matching. Reporting the doubt on the token leaves that choice to the consumer.

Another tempting route is to strip group spaces from Key. That would make the three spellings of 12 345 compare equal, but the documentation on Key promises raw text for Num tokens, and the engine builds key lists from lexed terms. Changing Key would quietly change which terms match. A separate field gives the same convenience to whoever asks for it and leaves Key alone.

So NumTok gets three more fields. Marks is a flags value saying which separators stand between digits. Grouped says whether the group spaces form regular thousands. Ungrouped holds the number without those spaces. The flags come from a small NumMarks enum with Comma, Period, Colon and GroupSpace, where all three space characters share one value, since telling them apart is exactly what consumers should not have to do.

I deliberately keep Marks factual and do not call anything a decimal or a clock time. In 1,234 the comma is a decimal mark to a Russian reader and a thousands mark to an English one, and the lexer has no locale with which to choose. Reporting Comma is always true, and calling the number a decimal would be wrong for some texts. The interpretation belongs to the rules that consume the token.

Marks can be filled for Word tokens too at no extra cost. The rule at the top of the file lets a comma, period or colon into a word only between digits, and a group space only before a three-digit group, so any such scalar inside a word is a digit separator by construction. A token like 5.5kg stays a Word because of its letters, yet it reports Period. Space and Punct tokens keep None, so a lone comma does not claim to separate digits.

MarkOf becomes the one mapping from scalar to separator, and the numeric test uses it: a scalar keeps the token plain when it is a digit or has a mark other than None. That covers the same six code points as the present condition, three named directly and three through IsGroupSpace. Kind therefore comes out the same for every input, and the assignment of Key to the raw text is untouched.

For regularity I only have to check what the forward rule leaves open. The first run must have one to three digits, must not begin with a zero, and must be followed directly by a group space. After that, no group space may come later than a comma, period or colon. The length of each later group needs no second check, because the forward test has already held it to exactly three digits.

Take 12 345,6 with U+00A0 as the space. Today it gives a Num whose Key is that raw text, and nothing more specific. With the new fields it has Marks of Comma and GroupSpace, Grouped true and Ungrouped equal to 12345,6. With U+202F instead, Key still differs from the first spelling, but Marks, Grouped and Ungrouped are identical, which is what a consumer comparing quantities wants.

Now take 1234 567 with the same space. Today it is also simply a Num keyed by its raw text. Afterwards Marks is GroupSpace, but the first run has four digits, so Grouped is false and Ungrouped stays equal to Text. I do not want to hand out 1234567 there, since joining two probable numbers is worse than leaving them as found. The same holds for 1,5 200, where the space comes after a comma.

Some borderline cases deserve a decision. A leading zero, as in 050 123, looks like a phone fragment or a code, so it is not treated as thousands. A fraction that is itself grouped, as in 12 345.678 901, also fails, because a group space follows the period, and I accept that conservative answer. Mixed kinds of group space within one number still count as regular, as they all mean the same thing. A number with no group space has Grouped false and an Ungrouped equal to its text.

Tests should pin both examples with their complete field values, run 12 345 through each of the three space characters, and cover the zero, comma and colon cases. One should check that 5.5kg remains a Word with Period and an empty Ungrouped. It is also worth asserting Kind, Text and Key next to the new fields in every case, since the promise to current consumers is that those do not move.

@@ -4,11 +4,29 @@
  * word may keep an apostrophe or hyphen between word scalars, a comma, period or colon between
  * digits, and a group space before a three-digit group. A word's key is folded by FoldScalar. A
  * word made only of ASCII digits and those separators becomes a Num token keyed by its raw text.
+ * Word and Num tokens also report which separators stand between their digits, and a Num token
+ * says whether its group spaces form regular thousands.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
 namespace Selnerex.Core.Text;
+
+// Разделители между цифрами токена. Роль знака (дробь, разряд, время)
+// лексер не определяет: она зависит от языка текста.
+[Flags]
+internal enum NumMarks
+{
+    None = 0,
+    Comma = 1,
+    Period = 2,
+    Colon = 4,
+    /// <summary>
+    /// Any of the group spaces U+00A0, U+2009 and U+202F; they are not told apart.
+    /// </summary>
+    GroupSpace = 8,
+}
 
 // Токен лексера. Space — серия пробельных символов;
 // Newline — в этой серии есть перевод строки.
@@ -31,6 +49,22 @@
     /// </summary>
     public bool Cap;
     public bool Newline;
+    /// <summary>
+    /// Separators standing between digits of a Word or Num token; None for Space and Punct tokens,
+    /// even when the Punct token is itself a comma or a period.
+    /// </summary>
+    public NumMarks Marks;
+    /// <summary>
+    /// Set only for Num tokens whose group spaces form regular thousands: one to three leading
+    /// digits without a leading zero, then groups of three, all ahead of any comma, period or
+    /// colon.
+    /// </summary>
+    public bool Grouped;
+    /// <summary>
+    /// Text of a Num token without its group spaces when Grouped is set, otherwise the raw text.
+    /// Empty for other kinds.
+    /// </summary>
+    public string Ungrouped = "";
 }
 
 internal static class NumLex
@@ -70,6 +104,18 @@
 
     // Неразрывный, тонкий и узкий неразрывный пробелы — пробелы разряда.
     public static bool IsGroupSpace(int v) => v is 0x00A0 or 0x2009 or 0x202F;
+
+    /// <summary>
+    /// Maps a scalar to the separator it can be inside a number; None for everything else, digits
+    /// included. Says nothing about the neighbours, which the caller has to check.
+    /// </summary>
+    public static NumMarks MarkOf(int v) => v switch
+    {
+        0x002C => NumMarks.Comma,
+        0x002E => NumMarks.Period,
+        0x003A => NumMarks.Colon,
+        _ => IsGroupSpace(v) ? NumMarks.GroupSpace : NumMarks.None,
+    };
 
     // Фолд для ключа — скаляр за скаляром.
     public static string FoldKey(string s)
@@ -181,12 +227,20 @@
                     // Joiners enter only between word scalars, so a plain token starts and ends
                     // with an ASCII digit. Non-ASCII digits, apostrophes or hyphens leave it a
                     // Word.
-                    bool g = IsDigit(v) || v is 0x002C or 0x002E or 0x003A or 0x202F or 0x00A0 or 0x2009;
-                    if (!g) plain = false;
+                    NumMarks mark = MarkOf(v);
+                    t.Marks |= mark;
+                    if (!IsDigit(v) && mark == NumMarks.None) plain = false;
                 }
                 // кириллица перекрывает латиницу
                 if (t.Cyrillic) t.Latin = false;
-                if (plain) { t.Kind = NumTokKind.Num; t.Key = txt; }
+                if (plain)
+                {
+                    t.Kind = NumTokKind.Num;
+                    t.Key = txt;
+                    // При сомнительной разбивке цифры не склеиваем.
+                    t.Grouped = GroupsRegular(u, i, j);
+                    t.Ungrouped = t.Grouped ? DropGroupSpaces(u, i, j) : txt;
+                }
                 // регистр первой буквы любого алфавита
                 for (int k = i; k < j; k++)
                     if (Chars.IsAlphabetic(u[k]))
@@ -215,4 +269,34 @@
         if (i + 3 == u.Length) return true;
         return !IsWordScalar(u[i + 3]);
     }
+
+    private static bool GroupsRegular(int[] u, int a, int b)
+    {
+        // Expects the range of a Num token. GroupFollows has already held every group after a
+        // space to three digits, so only the leading run and the order of separators are open.
+        // "12 345,6" is regular; "1234 567", "050 123" and "1,5 200" are not.
+        if (u[a] == '0') return false;
+        int k = a;
+        while (k < b && IsDigit(u[k])) k++;
+        if (k == b || k - a > 3 || !IsGroupSpace(u[k])) return false;
+        bool closed = false;                           // был знак, кроме пробела разряда
+        for (; k < b; k++)
+        {
+            if (IsGroupSpace(u[k]))
+            {
+                if (closed) return false;
+            }
+            else if (!IsDigit(u[k])) closed = true;
+        }
+        return true;
+    }
+
+    // Диапазон числа: только ASCII и пробелы разряда, суррогатов нет.
+    private static string DropGroupSpaces(int[] u, int a, int b)
+    {
+        var sb = new StringBuilder(b - a);
+        for (int k = a; k < b; k++)
+            if (!IsGroupSpace(u[k])) sb.Append((char)u[k]);
+        return sb.ToString();
+    }
 }
